The agreement actions open to people without a portal login forward acceptance ids, link codes and contact details exactly as received. A code copied from a mail with a line break, a stray space or an invisible character in it goes into the lookup like that, and a name typed with extra spaces goes into the acceptance. Ids and codes passed on their own should work despite such characters. Names, email and phone should arrive trimmed, with each inner run of whitespace as one space, in accept, create and finalize alike. Blank values and the acceptance's own id should be forwarded unchanged.

The actions for people without a portal login are thin. `GetMSCloudAgreement` hands `acceptanceId` to `GetMSCloudAgreementModelAsync`, the by-code variant hands `linkCode` to `GetMSCloudAgreementModelByCodeAsync`, and `GetEnhancedAttestationStatus` hands its `acceptanceId` to `GetEnhancedAttestationStatusAsync`. None of them looks at the string on the way. Accept and finalize map the DTO and stamp the IP, while create forwards the DTO's contact fields one by one.

That is fine for values that a program produces, but these values probably reach the user in a mail and come back by copy and paste or by typing. Mail clients wrap long codes, selections pick up a trailing space, and rich text brings zero-width characters that nobody can see. The person then holds a correct code, yet the string sent to the proxy is a different one. Whether the remote side tolerates that has to be checked there, but an exact match is the likelier behaviour, and the user has no way to see what is wrong.

The values fall into two groups that need different rules. An acceptance id or link code is one unbroken token, so whitespace has no meaning at any position in it. A name or phone number is text, where a space between two words is part of the value. One shared routine would either leave a wrapped code broken or glue a first and middle name together, so I want `CleanToken` for the first group and `CleanText` for the second.

`CleanToken` drops every character for which `char.IsWhiteSpace` is true, and every character in the Unicode `Format` category. The second test is needed because a zero-width space and a byte order mark do not count as whitespace in .NET, so a plain `Trim` would leave both in place. Trimming would also miss the wrapped code, where the break sits in the middle. I do not touch letter case or punctuation, because nothing here says that codes ignore either.

Take a `linkCode` of `AB12-`, a carriage return and line feed, then `CD34`. Today `GetMSCloudAgreementModelByCodeAsync` receives all eleven characters, line break included. With `CleanToken` in front it receives `AB12-CD34`, which is nine characters. A code that already arrives as `AB12-CD34` comes out as the same text, so links that work today keep working.

`CleanText` splits on whitespace, discards the empty pieces and joins the rest with a single space. A `FirstName` of a space, `Ann`, two spaces, `Marie` and another space is mapped today with all of those spaces. Afterwards it is `Ann Marie`. A non-breaking space counts as whitespace too, so it becomes an ordinary space, which is what a later search or comparison on the name would expect.

I deliberately leave format characters alone in the contact fields. Some scripts use the zero-width non-joiner inside names as correct spelling, and removing it would misspell the person on an agreement. The cost is that an invisible character pasted into a name or email stays there. I accept that, since a wrongly altered name is worse than an untidy one.

Email goes through `CleanText` and not `CleanToken`, although an address looks like a token. If somebody types a space in the middle of an address, deleting it may produce a valid address that belongs to someone else. Keeping the inner space leaves the mistake detectable for whatever validates the address later. Leading and trailing whitespace, the common paste error, is removed either way.

Blank input needs a decision. If a `linkCode` of three spaces became an empty string, the proxy would be asked a different question from today's, and I do not know how it treats an empty code. Both helpers therefore return the received value when nothing would be left after cleaning, and null stays null. Blank values keep whatever handling they have now, and this change does not turn into input validation.

Accept, create and finalize should all clean the contact fields through one method, `CleanContact`, because create and finalize are two steps of the same attestation. If only one of them cleaned, the same form input could create an attestation for `Ann` followed by a space and finalize it for `Ann`. `CleanContact` writes the four values back into the DTO and returns it. Cleaning after the mapping would not help create, which never maps, and writing the same four calls into three actions would invite them to drift apart. Over HTTP the DTO is built for that one request, so altering it in place affects nobody else.

The DTO's `Id` is passed on as it is. The client probably takes it from the agreement it has already loaded, so it is not something a person retypes. The actions that take an acceptance id as their own parameter are the ones where a copied value comes in, and both of them clean it. The status action needs this as much as the lookup does: otherwise an id that loads the agreement could still fail when the same page asks for its attestation status.

Routes, parameter names and return types stay as they are, so clients need no update. The portal's own agreement page uses only the bind, send and reset actions, which are not involved. The helpers are private and static, so they do not become endpoints under the `[action]` route. The IP is still assigned after the mapping in accept and finalize, so the cleaning has no influence on it. The description at the top of the file should mention the cleaning, since it says what these actions do with their input.

Two things remain to be checked outside this class. Real link codes must never contain meaningful whitespace, which I think is safe for something meant to travel in a link. Also, an attestation created just before the release with untidy contact details would be finalized with clean ones. If the remote side compares the two, that short window could matter, though I consider it unlikely.

Tests should use a fake proxy and record what it receives. For both lookups and the status action I would pin a wrapped token, a token with a zero-width space, a clean token, and a blank one that must arrive unchanged. For accept, create and finalize, one DTO with untidy names, email and phone should give the same four cleaned values each time, with `Id` as sent. One more case should show that a zero-width non-joiner inside a name survives.

@@ -4,8 +4,13 @@
  * model. The `AllowAnonymous` actions let someone without a portal login work with an agreement.
  * They use only an acceptance id, link code or acceptance DTO and forward each call to
  * `Proxies.MicrosoftOnlineOpen`. Results are converted with `WebMapper`, and the caller's IP is
- * stamped onto acceptances before they are accepted or finalized.
+ * stamped onto acceptances before they are accepted or finalized. Acceptance ids and link codes
+ * passed on their own, and the contact details of an acceptance, are often pasted or typed by
+ * hand, so stray whitespace is cleaned out of them before they are forwarded.
  */
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using TalleRex.Core.WebPortal.Controllers.Organizations.Azure.AzureSettings;
@@ -73,7 +78,9 @@
         {
             // Anonymous lookup by acceptance id alone; the proxy result is mapped to the DTO shape
             // the client expects.
-            var caModel = await Proxies.MicrosoftOnlineOpen.GetMSCloudAgreementModelAsync(acceptanceId);
+            // The id may have been copied out of a mail, so it is cleaned before the lookup.
+            var caModel = await Proxies.MicrosoftOnlineOpen.GetMSCloudAgreementModelAsync(
+                CleanToken(acceptanceId));
             return WebMapper.ToCloudAgreementModelDto(caModel);
         }
         
@@ -82,7 +89,9 @@
         public async Task<CloudAgreementModelDto> GetMSCloudAgreementByCode(string linkCode)
         {
             // Same as the lookup by acceptance id, but keyed by a link code.
-            var caModel = await Proxies.MicrosoftOnlineOpen.GetMSCloudAgreementModelByCodeAsync(linkCode);
+            // The code is cleaned in the same way as the id.
+            var caModel = await Proxies.MicrosoftOnlineOpen.GetMSCloudAgreementModelByCodeAsync(
+                CleanToken(linkCode));
             return WebMapper.ToCloudAgreementModelDto(caModel);
         }
 
@@ -90,7 +99,8 @@
         [AllowAnonymous]
         public async Task AcceptCloudAgreement(CloudAgreementAcceptanceDto accepatanceDto)
         {
-            var caacceptance = WebMapper.ToCloudAgreementAcceptance(accepatanceDto);
+            // The contact fields are cleaned first, so the mapper only sees the tidy values.
+            var caacceptance = WebMapper.ToCloudAgreementAcceptance(CleanContact(accepatanceDto));
             // The IP is assigned after mapping and comes from the request, so it replaces whatever
             // value the mapper produced for the acceptance.
             caacceptance.Ip = HttpRequestHelper.GetClientIP(Request);
@@ -102,27 +112,79 @@
         public async Task<Guid> CreateEnhancedAttestation(CloudAgreementAcceptanceDto acceptanceDto)
         {
             // Only the id and contact fields are forwarded here, and no client IP is recorded,
-            // unlike accept and finalize.
+            // unlike accept and finalize. The contact fields are cleaned as in those two actions,
+            // so the same input gives the same values in every step.
+            var contact = CleanContact(acceptanceDto);
             return await Proxies.MicrosoftOnlineOpen.CreateEnhancedAttestationAsync(
-                acceptanceDto.Id, acceptanceDto.FirstName, acceptanceDto.LastName, acceptanceDto.Email, acceptanceDto.Phone);
+                contact.Id, contact.FirstName, contact.LastName, contact.Email, contact.Phone);
         }
         
         [HttpPost]
         [AllowAnonymous]
         public async Task<string> GetEnhancedAttestationStatus(string acceptanceId)
         {
-            return await Proxies.MicrosoftOnlineOpen.GetEnhancedAttestationStatusAsync(acceptanceId);
+            // Cleaned as in `GetMSCloudAgreement`, so both actions ask for the same id.
+            return await Proxies.MicrosoftOnlineOpen.GetEnhancedAttestationStatusAsync(
+                CleanToken(acceptanceId));
         }
         
         [HttpPost]
         [AllowAnonymous]
         public async Task FinalizeEnhancedAttestation(CloudAgreementAcceptanceDto acceptanceDto)
         {
-            var caacceptance = WebMapper.ToCloudAgreementAcceptance(acceptanceDto);
+            var caacceptance = WebMapper.ToCloudAgreementAcceptance(CleanContact(acceptanceDto));
             // As in `AcceptCloudAgreement`, the request's client IP overwrites the mapped value
             // before finalizing.
             caacceptance.Ip = HttpRequestHelper.GetClientIP(Request);
             await Proxies.MicrosoftOnlineOpen.FinalizeEnhancedAttestationAsync(caacceptance);
         }
+
+        /// <summary>
+        /// Cleans the contact fields of an acceptance in place and returns the same instance. The
+        /// id is left as it was sent.
+        /// </summary>
+        private static CloudAgreementAcceptanceDto CleanContact(CloudAgreementAcceptanceDto dto)
+        {
+            dto.FirstName = CleanText(dto.FirstName);
+            dto.LastName = CleanText(dto.LastName);
+            dto.Email = CleanText(dto.Email);
+            dto.Phone = CleanText(dto.Phone);
+            return dto;
+        }
+
+        /// <summary>
+        /// Removes whitespace and invisible format characters, such as a zero-width space, from
+        /// anywhere in an acceptance id or link code. A blank value is returned as received.
+        /// </summary>
+        [return: NotNullIfNotNull("value")]
+        private static string? CleanToken(string? value)
+        {
+            if (value == null)
+                return null;
+
+            var cleaned = new StringBuilder(value.Length);
+            foreach (var ch in value)
+            {
+                if (!char.IsWhiteSpace(ch) && char.GetUnicodeCategory(ch) != UnicodeCategory.Format)
+                    cleaned.Append(ch);
+            }
+
+            return cleaned.Length == 0 ? value : cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Trims a contact field and turns each inner run of whitespace into one space. Format
+        /// characters stay, because some scripts need them to spell a name. A blank value is
+        /// returned as received.
+        /// </summary>
+        [return: NotNullIfNotNull("value")]
+        private static string? CleanText(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return value;
+
+            // A null separator array makes `Split` break on every whitespace character.
+            return string.Join(" ", value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
